A malformed HEX file can leave the device half-programmed. Today the loaded file is only checked for being non-empty. Each line is converted to bytes only when its batch goes out, which happens after the flash has been erased. So a stray character, an odd digit count, a wrong byte count, a bad checksum or a missing end-of-file record is found halfway through programming, or is never found at all.

The whole file should be checked when it is loaded. Loading should be rejected with a clear message that gives the offending line number. Valid files must still reach the device byte for byte as they do today.

LoadProgram reads the file with File.ReadAllLines and only rejects a null or empty result. Its own comment says each line is parsed only when its batch is sent. WriteNextHexRecordBatch takes the next lines and strips the first character with Substring(1), whatever that character is. It then turns every pair of characters into a byte with Convert.ToByte(…, 16). The comment there already admits that this throws FormatException on any non-hex character.

By the time that happens, EraseProgramMemory has already succeeded and some earlier batches have been written. That is the real weakness: a typo in the file leaves a wiped or partly written device.

The odd-length case is worse than its comment claims. Take a line ":0000000". The digits after the colon are "0000000", seven characters. The size pass adds 7 / 2 = 3 bytes, but the conversion loop still visits character indices 0, 2, 4 and 6. Substring(6, 2) on a seven-character string throws ArgumentOutOfRangeException, again in the middle of programming.

A line whose checksum is simply wrong is never noticed on this side at all. For example, ":00000001FE" has bytes 00 00 00 01 FE, which sum to 0xFF rather than 0. It goes out as those five bytes, and whether the bootloader refuses it is left to chance. Nothing checks that the byte count field matches the data length, that the record type is known, or that the file ends with an end-of-file record. A truncated file therefore programs whatever it happens to contain.

I want every line checked once, up front, in LoadProgram, with HexFileReadException thrown before any byte reaches the device. LoadProgram already throws that exception for unreadable and empty files. The caller probably loads the program before erasing, so failing there stops the whole operation before the flash is touched. The exception's constructor takes a message, the file name and an inner exception, as the existing calls show. I only need a message that names the line number and the reason.

The checks follow the record layout. After trimming, a blank line stays blank and is skipped, as today. Any other line must start with ':' and have an even number of digits. It must decode to at least five bytes: count, two address bytes, type and checksum. Every character must be a hex digit. The first byte must equal the record length minus five, all bytes including the checksum must add up to zero modulo 256, and the type must not exceed 5. Across the file, an end-of-file record (type 1) must be present and no record may follow it.

I check digits with Uri.IsHexDigit rather than relying on Convert.ToByte to fail. Convert.ToByte with base 16 has its own prefix handling, and I don't want its quirks deciding what counts as a valid pair. The checksum sum runs in an unchecked block so that byte wrap-around is intended rather than an overflow risk.

Once a line has been validated its bytes are already in hand, so I keep them. The alternative is to validate at load and convert again at send time. That would keep two conversion paths that could drift apart, and the FormatException path in WriteNextHexRecordBatch would remain reachable in principle. Instead I store a jagged byte array with the same indexing as _hexFileEntries: null for a blank line, otherwise everything after the ':' including the checksum. That is exactly what Substring(1) plus pairwise conversion produces today, so the wire format does not change. A valid ":00000001FF" still goes out as 00 00 00 01 FF after the PROGRAM_FLASH byte.

The batch writer then collects byte arrays instead of strings. Its size pass sums record lengths instead of halving character counts, and it copies each record in with Buffer.BlockCopy. I use Buffer.BlockCopy instead of Array.Copy because the running index is a uint. Array.Copy would push me toward the long overloads with awkward casts.

Progress reporting must not shift. UpdateWriteProgress still reports against _hexFileEntries.Length and the index still advances once per line, blank or not, so the callback sees the same numbers as before. The batch limit still counts only non-blank lines, so an 11-record batch is the same 11 records.

I build the record array in a local and assign the field only after the whole file has passed. If loading throws partway, the scheme does not keep half a set of records. _hexFileEntries is still assigned inside the try as before. Callers that continue after a failed load were already misusing the scheme, and I don't try to guard against that.

A few behaviours change in ways a caller can see, and all of them are the point of the task. Files that used to fail mid-programming now fail in LoadProgram with messages such as "Invalid HEX record on line 12: checksum mismatch". Files missing an end-of-file record are rejected with "HEX file has no end-of-file record". Lines that are only whitespace, which previously blew up in Substring during sending, are now treated as blank. Trailing spaces after a valid record are now tolerated instead of breaking the final pair. A file made only of blank lines now gets the end-of-file message, since it passes the existing emptiness check but contains no records.

Some things stay as they are: the "HEX file is empty" check, the "Unable to read " wrapping of I/O failures, the packet framing, the retry count of 3 and the "Unexpected response from device" checks. Two comments become false and need updating. One is the LoadProgram comment about parsing only when sent. The other is the FormatException remark in the batch writer, which disappears with the conversion it described. The odd-count remark goes for the same reason.

Tests should cover the following. A well-formed file yields the same packet bytes as before. Each malformed case throws HexFileReadException from LoadProgram with the right line number and reason: missing colon, odd digits, non-hex pair, count mismatch, bad checksum, unknown type, data after EOF, and no EOF. Whitespace-only lines are skipped, and progress totals still equal the file's line count.

@@ -41,8 +41,19 @@
         private const byte EOT = 0x04;
         private const byte DLE = 0x10;
 
+        #region HEX record types
+        private const byte HEX_RECORD_END_OF_FILE = 0x01;
+        private const byte HEX_RECORD_START_LINEAR_ADDRESS = 0x05;
+        #endregion
+
         string _hexFileName = string.Empty;
         string[] _hexFileEntries;
+
+        /// <summary>
+        /// Binary form of each HEX file line (everything after the ':' start code, checksum included),
+        /// at the same index as the line itself; null for blank lines. Filled and validated by LoadProgram.
+        /// </summary>
+        byte[][] _hexRecords;
 
         int _indexOfHexRecordToSend;
         /// <summary>
@@ -102,8 +113,8 @@
 
             try
             {
-                // The file is kept as raw text lines; each line is parsed only when its batch is
-                // sent.
+                // The file is read as raw text lines; every line is validated and converted to bytes
+                // below, before anything is sent to the device.
                 _hexFileEntries = File.ReadAllLines(_hexFileName);
             }
             catch (Exception exc)
@@ -116,6 +127,38 @@
             {
                 throw new HexFileReadException("HEX file is empty", _hexFileName, null);
             }
+
+            // Validate the whole file up front so a malformed record is rejected before the
+            //  device's flash is erased or partly written...
+            byte[][] hexRecords = new byte[_hexFileEntries.Length][];
+            bool endOfFileFound = false;
+            for (int lineIndex = 0; lineIndex < _hexFileEntries.Length; lineIndex++)
+            {
+                byte[] hexRecord = ParseHexRecord(_hexFileEntries[lineIndex], lineIndex + 1);
+                if (hexRecord == null)
+                {
+                    continue;
+                }
+
+                if (endOfFileFound)
+                {
+                    throw InvalidHexRecord(lineIndex + 1, "record after end-of-file record");
+                }
+
+                if (hexRecord[3] == HEX_RECORD_END_OF_FILE)
+                {
+                    endOfFileFound = true;
+                }
+
+                hexRecords[lineIndex] = hexRecord;
+            }
+
+            if (!endOfFileFound)
+            {
+                throw new HexFileReadException("HEX file has no end-of-file record", _hexFileName, null);
+            }
+
+            _hexRecords = hexRecords;
         }
 
 
@@ -150,6 +193,82 @@
 
         static void LogToDebugOutput(DateTime occuredAt, string textToOutput)
         {
+        }
+
+
+        /// <summary>
+        /// Validates one HEX file line and converts it to bytes (byte count, address, record type,
+        /// data and checksum). Returns null for a blank line; throws HexFileReadException for a
+        /// malformed one.
+        /// </summary>
+        byte[] ParseHexRecord(string hexFileEntry, int lineNumber)
+        {
+            string line = (hexFileEntry == null) ? string.Empty : hexFileEntry.Trim();
+            if (line.Length == 0)
+            {
+                return null;
+            }
+
+            if (line[0] != ':')
+            {
+                throw InvalidHexRecord(lineNumber, "missing ':' start code");
+            }
+
+            // Every "pair" of hex characters after the start code equates to [represents] one byte...
+            string hexDigits = line.Substring(1);
+            if ((hexDigits.Length % 2) != 0)
+            {
+                throw InvalidHexRecord(lineNumber, "odd number of hex digits");
+            }
+
+            byte[] hexRecord = new byte[hexDigits.Length / 2];
+            if (hexRecord.Length < 5)
+            {
+                throw InvalidHexRecord(lineNumber, "record too short");
+            }
+
+            for (int byteIndex = 0; byteIndex < hexRecord.Length; byteIndex++)
+            {
+                string hexPair = hexDigits.Substring(byteIndex * 2, 2);
+                if (!Uri.IsHexDigit(hexPair[0]) || !Uri.IsHexDigit(hexPair[1]))
+                {
+                    throw InvalidHexRecord(lineNumber, "invalid hex digits \"" + hexPair + "\"");
+                }
+                hexRecord[byteIndex] = Convert.ToByte(hexPair, 16);
+            }
+
+            // The byte count field must match the number of data bytes actually present...
+            if (hexRecord[0] != hexRecord.Length - 5)
+            {
+                throw InvalidHexRecord(lineNumber, String.Format("byte count {0} does not match {1} data bytes", hexRecord[0], hexRecord.Length - 5));
+            }
+
+            // All bytes, checksum included, must add up to zero (modulo 256)...
+            byte sum = 0;
+            unchecked
+            {
+                foreach (byte recordByte in hexRecord)
+                {
+                    sum += recordByte;
+                }
+            }
+            if (sum != 0)
+            {
+                throw InvalidHexRecord(lineNumber, "checksum mismatch");
+            }
+
+            if (hexRecord[3] > HEX_RECORD_START_LINEAR_ADDRESS)
+            {
+                throw InvalidHexRecord(lineNumber, String.Format("unknown record type {0}", hexRecord[3]));
+            }
+
+            return hexRecord;
+        }
+
+
+        HexFileReadException InvalidHexRecord(int lineNumber, string reason)
+        {
+            return new HexFileReadException(String.Format("Invalid HEX record on line {0}: {1}", lineNumber, reason), _hexFileName, null);
         }
 
 
@@ -433,7 +552,7 @@
         bool WriteNextHexRecordBatch(IReadWrite communicationPort, Reprogrammer.WriteProgress writeProgressCallback)
         {
             // Formulate a list of hex records, then write that list to the device..
-            List<string> hexRecords = new List<string>(); ;
+            List<byte[]> hexRecords = new List<byte[]>();
 
             // Take/gather the next "x" (_hexFileEntriesPerPacket) hex lines from the hex file,
             //  where x = the number of hex file entries that can be sent per packet...
@@ -441,40 +560,34 @@
             while ((numberOfRecordsThatCanBeSentPerPacket > 0) && (_indexOfHexRecordToSend < _hexFileEntries.Length))
             {
                 UpdateWriteProgress(writeProgressCallback);
-                string hexFileEntry = _hexFileEntries[_indexOfHexRecordToSend];
-                // Drops the first character, the leading ':' of a HEX record; the rest is the
-                // record's hex digits including its checksum.
-                string hexLineString = hexFileEntry.Length > 0 ? hexFileEntry.Substring(1) : string.Empty;
-                if (hexLineString.Length != 0)
-                {
-                    hexRecords.Add(hexLineString);
+                // Blank lines have no record and are skipped; every other line was validated and
+                // converted to bytes (leading ':' dropped, checksum kept) by LoadProgram.
+                byte[] hexRecord = _hexRecords[_indexOfHexRecordToSend];
+                if (hexRecord != null)
+                {
+                    hexRecords.Add(hexRecord);
                     numberOfRecordsThatCanBeSentPerPacket--;
                 }
                 _indexOfHexRecordToSend++;
             }
 
 
-            // Take the hex line string and convert it to one long array of bytes...
-            // Sum the total length of the hex record's data... 
+            // Join the hex records into one long array of bytes...
+            // Sum the total length of the hex records... 
             uint byteCount = 1; // Start with at least "1" (the program memory write command)
-            foreach (string hexLine in hexRecords)
-            {
-                // An odd character count loses its last character here, since only full pairs are
-                // converted.
-                byteCount += (uint)(hexLine.Length / 2); // Every "pair" of hex characters equates to [represents] one byte...
+            foreach (byte[] hexRecord in hexRecords)
+            {
+                byteCount += (uint)hexRecord.Length;
             }
 
             // Store the program memory write command and the hex record data in an array of bytes to transmit...
             byte[] bytesToSend = new byte[byteCount];
             uint bytesSendIndex = 0;
             bytesToSend[bytesSendIndex++] = PROGRAM_FLASH;
-            foreach (string hexLine in hexRecords)
-            {
-                for (int charIndex = 0; charIndex < hexLine.Length; charIndex += 2) // +2 since every "pair" of hex characters equates to 1 byte...
-                {
-                    // Throws FormatException on any non-hex character in the line.
-                    bytesToSend[bytesSendIndex++] = Convert.ToByte(hexLine.Substring(charIndex, 2), 16);
-                }
+            foreach (byte[] hexRecord in hexRecords)
+            {
+                Buffer.BlockCopy(hexRecord, 0, bytesToSend, (int)bytesSendIndex, hexRecord.Length);
+                bytesSendIndex += (uint)hexRecord.Length;
             }
 
             // Send the program memory write command and the hex record data "bytesToSend"...
